The link between the two search tabs and the search mode is spelled out separately in three places: when the tab is restored from the view model, when the search button is pressed, and when a tab is selected. Only a comment says that two of them must agree. If one is altered and another forgotten, the search could run with a different mode from the one the view model holds. State the correspondence once, in each direction, and have all three places rely on it. Tabs, searches and restored state must behave exactly as they do today.

The view has two tabs, and each stands for a search mode: position 0 is First and position 1 is Second. That fact is needed in three places. The restore step turns SearchMode into a position, while ApplyButtonClicked and the TabSelected handler turn a position into a mode. Each does so with its own inline conditional and its own bare 0 or 1.

The two conditionals going from position to mode are the same expression written twice, and the comment in the handler admits it: it says the mode is derived the same way ApplyButtonClicked does it, so that SearchMode and the search command agree. A comment is a weak way to hold two pieces of code together. The third conditional runs the other way and is easy to miss, because it tests for Second and yields numbers where the others test for 0 and yield modes. Someone reordering the tabs has to find all three and flip each correctly.

I want one small function per direction, side by side, with the two positions as named constants. ToSearchMode takes a position and ToTabPosition takes a mode. Neither needs instance state, so both can be private and static. The constants sit at the top of the class because a position means the same thing for the pager: the handler hands the selected tab position straight to SetCurrentItem, so tab order and page order are already one order.

One tempting shortcut is to have ApplyButtonClicked pass viewModel.SearchMode, since the handler has normally just written it. That is not equivalent. When SearchMode is Third, the restore step selects no tab, so the view model can still hold Third while the first tab is showing. Pressing search then must send First, taken from the selected position, whereas reading the view model would send Third, which is the value the clear button uses. The button therefore keeps asking the tab layout.

An array of modes indexed by position, or a switch that throws on unknown input, would also be compact, but both change results at the edges. Today any position other than 0 means Second, and that includes -1, which TabLayout gives when nothing is selected. Looking up -1 in an array would throw inside a click handler. I keep the comparison against the first position as it is, and move the remark about a hypothetical third tab to the function that now owns the rule.

In the other direction, Third has no tab of its own. The restore step already skips it, and that check stays where it is, because whether to select a tab at all is a decision for the caller. ToTabPosition still has to return something for Third, and it gives the first position, which is what the present conditional would yield if it were reached. Its comment should say so, so that a future caller does not mistake that answer for a real match.

With concrete values, a view model holding Second gives position 1 today through the inline conditional, and gives SecondSearchTabPosition, also 1, afterwards. With position 1 selected, the handler writes Second to SearchMode and the search button sends Second, before and after. Position 0 gives First in both. In the handler I leave the selected position being read again for SetCurrentItem after SearchMode is assigned, so the order of the reads and the write does not move either.

Nothing changes for callers. The view is constructed by a search adapter with a fragment, a view model and a header view, and that signature is not involved. A test is most useful at the level of behaviour: a view model starting at Second should show the second tab, and pressing search should execute the command with Second; starting at Third should leave the default tab, and pressing search should execute with First, provided the layout starts on its first tab. Selecting each tab in turn and comparing SearchMode with the command's argument would pin the agreement that only a comment protects today.

@@ -19,6 +19,14 @@
 {
     public class SearchTabsView : ChoiceViewHolder
     {
+        /// <summary>
+        /// Positions of the two tabs. The pager keeps its pages in the same order, so the values
+        /// are page positions as well.
+        /// </summary>
+        private const int FirstSearchTabPosition = 0;
+
+        private const int SecondSearchTabPosition = 1;
+
         private readonly ProviderSearchViewModel2 viewModel;
         /// <summary>
         /// Holds the fragment without keeping it alive; the fragment is needed only once, to build
@@ -150,11 +158,11 @@
 
             this.clearButton.Click += this.OnClearButtonClicked;
 
-            // Restores the tab from the view model without animation: Second selects position 1
-            // and First selects 0, while Third leaves the default tab.
+            // Restores the tab from the view model without animation. Third has no tab of its own,
+            // so it leaves the default tab.
             if (this.viewModel.SearchMode != ProviderSearchKind.Third)
             {
-                this.OnSearchTabSelected(this.viewModel.SearchMode == ProviderSearchKind.Second ? 1 : 0, false);
+                this.OnSearchTabSelected(ToTabPosition(this.viewModel.SearchMode), false);
             }
 
             this.BindView();
@@ -205,10 +213,7 @@
 
         private void ApplyButtonClicked(object sender, EventArgs e)
         {
-            // Any position other than 0 maps to Second, so a third tab would search as Second.
-            ProviderSearchKind searchMode = this.searchTabLayout.SelectedTabPosition == 0 ? ProviderSearchKind.First : ProviderSearchKind.Second;
-
-            this.viewModel.SearchCommand.Execute(searchMode);
+            this.viewModel.SearchCommand.Execute(ToSearchMode(this.searchTabLayout.SelectedTabPosition));
         }
 
         /// <summary>
@@ -219,13 +224,28 @@
         {
             if (sender is TabLayout tabLayout)
             {
-                // Derives the mode from the position the same way ApplyButtonClicked does, so
-                // SearchMode and the search command agree.
-                ProviderSearchKind mode = tabLayout.SelectedTabPosition == 0 ? ProviderSearchKind.First : ProviderSearchKind.Second;
-                this.viewModel.SearchMode = mode;
+                this.viewModel.SearchMode = ToSearchMode(tabLayout.SelectedTabPosition);
 
                 this.viewPager.SetCurrentItem(tabLayout.SelectedTabPosition, false);
             }
+        }
+
+        /// <summary>
+        /// Gives the search mode that a tab position stands for. Any position other than the first
+        /// maps to Second, so a third tab would search as Second.
+        /// </summary>
+        private static ProviderSearchKind ToSearchMode(int position)
+        {
+            return position == FirstSearchTabPosition ? ProviderSearchKind.First : ProviderSearchKind.Second;
+        }
+
+        /// <summary>
+        /// The reverse of ToSearchMode. Third has no tab of its own and would give the first
+        /// position, so callers check for it beforehand.
+        /// </summary>
+        private static int ToTabPosition(ProviderSearchKind mode)
+        {
+            return mode == ProviderSearchKind.Second ? SecondSearchTabPosition : FirstSearchTabPosition;
         }
 
         private void OnClearButtonClicked(object sender, EventArgs e)
